When several images are selected, the image click-action panel always shows the first image's size limit, as if the whole selection shared it. A differing show type is already shown as undetermined, but a differing limit is hidden. Picking the first image's limit for the whole selection is also not recognised as a change. The panel should leave the limit blank when the selected images disagree, show a short Czech notice while it is blank, and treat any limit the user then picks or types as a change. Selections that share one limit, and empty ones, should behave as today.

The panel loads two things from a set of images, the show type and the size limit, and it treats them differently. For the show type, LoadDataFrom compares every image with the first and falls back to Nedefinováno when one differs. For the size limit, only the branch guarded by bFirstElem reads the SizeLimit attribute, so the other images never get a say.

The result on screen is a plain wrong statement. Take two images, both ObrázekModerně, the first with "1024x768" and the second with "640x480". The present code puts 1024x768 into the combo, records its index and moves on. The second image matches on show type, so the loop only records the same index again. Nothing tells the user that the second image is limited to something else.

There is a second consequence on the way back. SaveDataTo resets an image to Nezvětšovat before setting ObrázekModerně again only if the URL changed or the recorded index differs from the selected one. If the user wants 1024x768 for both images, the combo already holds it, so confirming that value compares equal. The second image, the one that needs rebuilding, is then not reset, because the comparison is based on the first image's limit.

The cause of both is the same: there is no state for a limit that is not common to the selection. A combo already has a natural one, SelectedIndex -1 with empty text, and the show type combo is cleared for Nedefinováno in the same spirit. I use that state for the limit too, instead of adding a sixth item meaning "various". An extra item could be picked by the user as if it were a real limit, and it would blur the list of texts that the attribute can hold.

To compare limits I need every image's value normalised the way the first one is today. The switch that accepts the five known texts and turns everything else into "Neomezovat" therefore moves into a small ReadSizeLimit helper, and the loop calls it per image. One image without the attribute and another with a text such as "foo" both read as Neomezovat and count as agreeing. That is right, because each of them alone would show exactly that in the combo.

The loop also has to stop breaking early. At present it leaves at the first image whose show type differs, which is fine when nothing else is being compared. With limits in play, a third image could hold the only differing limit and would be missed. Running to the end is safe for the show type: once eShowType is Nedefinováno, a later image either differs from it and sets the same value again, or is itself Nedefinováno. The sequence is now always read to the end, which costs one detection and one attribute read for each further image.

I set the combo once, after the loop, instead of while iterating. If the limits agree, Text gets the shared value as before. If they differ, SelectedIndex becomes -1 and Text is emptied as well. The second step matters because the combo accepts typed text: if no item is selected but something was typed earlier, assigning -1 again changes nothing and the old text could stay. The recorded index is taken from the combo afterwards, so a mixed load records -1.

An empty sequence needs care. Today it leaves the recorded index and the combo alone and sets the show type to Nezvětšovat. I keep that by touching the combo only when bFirstElem has gone false, meaning at least one image was seen.

Recording -1 opens one trap in SaveDataTo. Typed text that matches no selection also gives SelectedIndex -1. Until now a load always set one of the known texts, so such typing differed from the recorded index and counted as a change. After a mixed load, a bare index comparison would call it unchanged. The check therefore becomes SizeLimitHasChanged, which also returns true when nothing is selected but the text is not empty. An untouched blank combo is the only case that compares equal to a mixed load.

With the two images above, the new lines give this. The load finds "1024x768" against "640x480", blanks the combo and records -1. Confirming without touching the limit compares -1 with -1 and empty text, so no reset happens, just as an untouched dialog does none today. Picking 1024x768 gives an index of 0 or more, which differs from -1, so both images are reset to Nezvětšovat and then set to ObrázekModerně. The first image is rebuilt too, although it held that limit already; an explicit choice for the whole selection should treat all images alike.

A blank combo on its own could look like a fault, so I add a label under it saying that the images have different size limits. It sits at y 120, just below the combo, which starts at 96 and is 21 high. It is visible only while the recorded index is -1 and the limit is still untouched. I hook both SelectedIndexChanged and TextChanged, because the user can either pick or type, and the notice should go away in both cases.

The notice must also be refreshed at the end of LoadDataFrom, since the combo events fire before the new index is recorded. I do that through its own small method and do not call UpdateControls there. UpdateControls also sets the enabled state of the limit controls, and running it on every load could change that state in cases where the show type index does not move. The notice does not follow the enabled state either: if the combo is greyed out and blank, the explanation is still useful.

Nothing changes for the image dialog's code. It hands the current images to LoadDataFrom and later calls SaveDataTo for an element, and both signatures stay as they are. I also leave the writing side alone: SaveDataTo passes SetShowType only the original image and the type, so how a chosen limit reaches the attribute still has to be checked separately.

Tests should pin down five loads: two equal limits show that limit and no notice; two different ones give index -1, empty text and the notice; an unknown text next to a missing attribute counts as equal; a differing limit on a third image is found even when the second already differs in show type; an empty sequence leaves the combo alone. On saving, a mixed load should skip the reset while untouched, and perform it after any pick and after typed text.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ComboBox comboBox_ActionOnClick;
         private System.Windows.Forms.Label label_Omezit;
+        private System.Windows.Forms.Label label_RuzneLimity;
         private System.Windows.Forms.Label label_Bodu;
         private System.Windows.Forms.ComboBox comboBox_SizeLimit;
         /// <summary> 
@@ -93,48 +94,91 @@
         }
 
         /// <summary>
-        /// Only the first image supplies the size limit; the show type is compared across all
-        /// images. For example, types A, A, B give Nedefinováno. An empty sequence leaves the type
-        /// at Nezvětšovat and the recorded index unchanged.
+        /// Both the show type and the size limit are compared across all images. For example,
+        /// types A, A, B give Nedefinováno, and differing limits leave the size-limit combo blank
+        /// with -1 as the recorded index. An empty sequence leaves the type at Nezvětšovat and the
+        /// size limit and its recorded index unchanged.
         /// </summary>
         public void LoadDataFrom(IEnumerable<IHTMLImgElement> arrImgElems)
         {
             bool bFirstElem = true;
+            bool bSizeLimitDiffers = false;
             this.eShowType = EImageShowType.Nezvětšovat;
-            string sSizeLimit;
+            string sSizeLimit = null;
             foreach (IHTMLImgElement img in arrImgElems) {
                 var r = img.DetectShowType();
+                string sElemSizeLimit = ReadSizeLimit(img);
                 if (bFirstElem) {
                     this.eShowType = r;
-                    // A missing or non-string attribute gives null, which falls to the default
-                    // case. Any text outside the five item strings shows as "Neomezovat".
-                    sSizeLimit = img.AsElement().getAttribute("SizeLimit", 0) as string;
-                    switch (sSizeLimit) {
-                        case "640x480":
-                        case "800x600":
-                        case "1024x768":
-                        case "1600x1200":
-                        case "Neomezovat":
-                            this.comboBox_SizeLimit.Text = sSizeLimit;
-                            break;
-                        default:
-                            this.comboBox_SizeLimit.Text = "Neomezovat";
-                            break;
-                    }
+                    sSizeLimit = sElemSizeLimit;
                     bFirstElem = false;
-                } else if (this.eShowType != r) {
-                    this.eShowType = EImageShowType.Nedefinováno;
-                    // The break skips the recording step for this element, but the first element
-                    // already recorded the index.
-                    break;
-                }
-                // This runs on each matching element, but only the first one sets the text, so the
-                // recorded index is the same each time.
+                } else {
+                    // No early break: a later image may still differ in the other property.
+                    if (this.eShowType != r)
+                        this.eShowType = EImageShowType.Nedefinováno;
+                    if (sSizeLimit != sElemSizeLimit)
+                        bSizeLimitDiffers = true;
+                }
+            }
+            if (!bFirstElem) {
+                if (bSizeLimitDiffers) {
+                    // The text is cleared separately, because typed text can remain in the box
+                    // when the index is already -1.
+                    this.comboBox_SizeLimit.SelectedIndex = -1;
+                    this.comboBox_SizeLimit.Text = "";
+                }
+                else {
+                    this.comboBox_SizeLimit.Text = sSizeLimit;
+                }
                 this.nLastSelectedSizeLimitIndex = this.comboBox_SizeLimit.SelectedIndex;
             }
             // Pushing the result into the combo also fires its SelectedIndexChanged handler, which
             // refreshes which size controls are enabled.
             this.ShowType = this.eShowType;
+            // The size-limit events fire before the new index is recorded, so refresh here.
+            this.UpdateSizeLimitHint();
+        }
+
+        /// <summary>
+        /// Size limit of one image as an item text of the size-limit combo.
+        /// </summary>
+        private static string ReadSizeLimit(IHTMLImgElement img)
+        {
+            // A missing or non-string attribute gives null, which falls to the default
+            // case. Any text outside the five item strings reads as "Neomezovat".
+            string sSizeLimit = img.AsElement().getAttribute("SizeLimit", 0) as string;
+            switch (sSizeLimit) {
+                case "640x480":
+                case "800x600":
+                case "1024x768":
+                case "1600x1200":
+                case "Neomezovat":
+                    return sSizeLimit;
+                default:
+                    return "Neomezovat";
+            }
+        }
+
+        /// <summary>
+        /// Typed text that selects no item also has index -1, the index recorded for differing
+        /// limits, so a non-empty text without a selection always counts as a change.
+        /// </summary>
+        private bool SizeLimitHasChanged()
+        {
+            int nIndex = this.comboBox_SizeLimit.SelectedIndex;
+            return
+                this.nLastSelectedSizeLimitIndex != nIndex ||
+                (nIndex == -1 && this.comboBox_SizeLimit.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// The hint shows only while the loaded images differ in their limit and the user has not
+        /// chosen a new one.
+        /// </summary>
+        private void UpdateSizeLimitHint()
+        {
+            this.label_RuzneLimity.Visible =
+                this.nLastSelectedSizeLimitIndex == -1 && !this.SizeLimitHasChanged();
         }
 
         public void SaveDataTo(
@@ -170,7 +214,7 @@
                     // from that state instead of kept.
                     if (
                         bURLHasChanged ||
-                        this.nLastSelectedSizeLimitIndex != this.comboBox_SizeLimit.SelectedIndex
+                        this.SizeLimitHasChanged()
                         )
                         img.SetShowType(imgOrig, EImageShowType.Nezvětšovat);
                     if (img != null)
@@ -205,6 +249,7 @@
             this.label_Omezit = new System.Windows.Forms.Label();
             this.comboBox_ActionOnClick = new System.Windows.Forms.ComboBox();
             this.comboBox_SizeLimit = new System.Windows.Forms.ComboBox();
+            this.label_RuzneLimity = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -214,6 +259,7 @@
             this.groupBox1.Controls.Add(this.label_Omezit);
             this.groupBox1.Controls.Add(this.comboBox_ActionOnClick);
             this.groupBox1.Controls.Add(this.comboBox_SizeLimit);
+            this.groupBox1.Controls.Add(this.label_RuzneLimity);
             this.groupBox1.Location = new System.Drawing.Point(16, 24);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(288, 144);
@@ -264,6 +310,17 @@
             this.comboBox_SizeLimit.Name = "comboBox_SizeLimit";
             this.comboBox_SizeLimit.Size = new System.Drawing.Size(152, 21);
             this.comboBox_SizeLimit.TabIndex = 1;
+            this.comboBox_SizeLimit.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SizeLimit_Changed);
+            this.comboBox_SizeLimit.TextChanged += new System.EventHandler(this.ComboBox_SizeLimit_Changed);
+            // 
+            // label_RuzneLimity
+            // 
+            this.label_RuzneLimity.Location = new System.Drawing.Point(24, 120);
+            this.label_RuzneLimity.Name = "label_RuzneLimity";
+            this.label_RuzneLimity.Size = new System.Drawing.Size(240, 16);
+            this.label_RuzneLimity.TabIndex = 4;
+            this.label_RuzneLimity.Text = "Obrázky mají různá omezení velikosti.";
+            this.label_RuzneLimity.Visible = false;
             // 
             // ImageSpec
             // 
@@ -307,6 +364,11 @@
 
         private void Label1_Click(object sender, System.EventArgs e)
         {
+        }
+
+        private void ComboBox_SizeLimit_Changed(object sender, System.EventArgs e)
+        {
+            UpdateSizeLimitHint();
         }
 
         private void ComboBox_ActionOnClick_SelectedIndexChanged(object sender, System.EventArgs e)
